The explanation on the income-too-high notice panel is written once, when the control loads, and is never brought up to date afterwards. If the wizard hands the panel a tax engine after it has loaded, the explanation stays blank. If the dependant data changes while the panel is reused, the sentence keeps the old dependant count. Callers need a public way to have the explanation redrawn from the current data, and a newly supplied engine should show up at once. Redrawing must replace the earlier text, not add a second copy after it.

Right now `IncomeHightForGST_Load` calls `DrawGstText` and nothing else ever calls it. Its own comment says the text is drawn once per Load and not refreshed later. `DrawGstText` returns straight away when `engineMgr` is null. Otherwise it counts dependants with `CalculateOfDependency` and builds the rich text by setting `SelectionFont` and then `SelectedText` over and over. The `TaxEngine` setter only stores the manager. Both wizards give the control its manager through that setter, and the print wizard also reuses the control and calls `ReSet`. So the order of those calls relative to Load decides whether any explanation appears at all.

Two gaps follow from this. First, if the setter runs after Load has already happened, the box stays empty for the life of the control, because the only drawing call has already run and returned early. Second, the dependant count written in bold, italic and underlined type is a snapshot. When the panel is shown again after the user edits dependants, the count in the sentence can disagree with the count that `IncomeTooHighApplies` uses to decide whether the panel applies.

I can't just call `DrawGstText` a second time, because it only ever inserts. Each `SelectedText` assignment inserts at the caret and leaves the caret after the inserted piece. A second pass would therefore append a full second copy of the explanation after the first. So the drawing routine has to empty `rtbGstExplain` before it writes anything. I put `rtbGstExplain.Clear()` before the null check on `engineMgr`. That way a manager replaced by null after Load also leaves an empty box rather than stale text from the previous manager. The English branch sets the group, label and radio captions to fixed strings, so running it twice leaves them the same. The French branch doesn't touch the captions at all.

Next is when a redraw is allowed. One option is to draw inside the setter unconditionally. But before Load the box is about to be drawn anyway, and the designer path creates the control with the parameterless constructor and sets the manager later. I'd rather keep Load as the first point where drawing happens and only redraw early once Load has run. A private `loaded` flag, set at the top of the Load handler, expresses that directly. I could check `IsHandleCreated` instead, but that doesn't say the same thing as "Load has run", so it is the weaker choice.

With the flag in place, the `TaxEngine` setter stores the value and then calls `DrawGstText` if `loaded` is true. A new public `RefreshExplanation` method does the same for callers that keep the same manager but whose data has changed. Before Load it does nothing, since Load will draw the text itself. The method has to be public and named, because the wizards are the ones who know when the dependant data has changed. Nothing existing changes signature. `ReSet`, `SelectionMade`, `IncomeTooHighApplies` and both constructors keep their behaviour, so the current calls in the wizards still compile and act as before. The one difference callers will notice is that setting `TaxEngine` after Load now paints the explanation.

Three comments become false and need fixing. The constructor summary says nothing is drawn until `TaxEngine` is set before Load. The setter's summary only mentions receiving the manager after construction. The Load handler's summary says the text is never refreshed. I'll also extend the drawing routine's summary to say the box is emptied first. I'm leaving `ReSet` as it is. Redrawing text is a separate concern from clearing the radio buttons, and folding it in would quietly change what the print wizard gets from that call.

For edge cases: `CalculateOfDependency` still throws from `Convert.ToInt32` on a non-numeric year. A redraw can now surface that exception later than Load would have, but the exception itself is the same. `Clear` followed by the first `SelectionFont` assignment starts from an empty box with the caret at position 0, so the first piece lands at the start exactly as on the first Load. A redraw with a null manager leaves the box empty and the captions as they were.

Here is an example. Say the tax year minus the dob year is 19 or less for two dependant rows, so the count is 2. In the French setting the bold, italic, underlined piece reads "2人". Now the user adds a third qualifying row and the panel is shown again. Today the sentence still says "2人". A bare second call to `DrawGstText` would produce the whole explanation twice, the second copy with "3人". With the change, calling `RefreshExplanation` gives one explanation reading "3人". In the other language setting the same case goes from "2" to "3" followed by " persons".

A second example is the late manager. The control is created with the parameterless constructor, loads with `engineMgr` null, and then receives `TaxEngine = engine`. Today `rtbGstExplain` stays empty. Afterwards the setter sees `loaded` is true, clears the box, and draws the explanation from the new engine's dependants.

A test should pin down four things. First, two `RefreshExplanation` calls leave the box text equal to what one Load produces. Second, setting `TaxEngine` after Load fills an empty box. Third, setting it before Load draws nothing until Load runs. Fourth, setting a null manager after Load empties the box. It should also check that changing the dependant table and then refreshing updates the count while the rest of the sentence is unchanged.

@@ -29,6 +29,11 @@
         private GroupBox gbConfirim;
         private System.ComponentModel.Container components = null;
         /// <summary>
+        /// True once Load has run; from then on a new manager or a refresh request redraws the
+        /// explanation immediately instead of waiting for another Load.
+        /// </summary>
+        private bool loaded;
+        /// <summary>
         /// Backing delegate for SelectionMade; null while no handler is attached, which is why both
         /// radio handlers test it before invoking.
         /// </summary>
@@ -73,7 +78,7 @@
         }
         /// <summary>
         /// Preferred constructor; the parameterless one leaves engineMgr null, so DrawGstText draws
-        /// nothing until TaxEngine is set before Load.
+        /// nothing until TaxEngine is set. Setting it after Load draws the explanation at that point.
         /// </summary>
         public IncomeHightForGST(TaxEngineManager engineMgr)
         {
@@ -200,10 +205,16 @@
 
         /// <summary>
         /// Write-only, so a designer-created instance can receive its manager after construction.
+        /// If the control has already loaded, the explanation is redrawn from the new manager.
         /// </summary>
         public TaxEngineManager TaxEngine
         {
-            set { engineMgr = value; }
+            set
+            {
+                engineMgr = value;
+                if (loaded)
+                    DrawGstText();
+            }
         }
 
         /// <summary>
@@ -320,10 +331,12 @@
         /// <summary>
         /// Builds rich text by repeatedly setting SelectionFont and then SelectedText; each
         /// assignment inserts at the caret, so the pieces appear in call order, each in the font
-        /// set just before it.
+        /// set just before it. The box is emptied first, so drawing again replaces the earlier
+        /// text instead of appending to it; with no manager the box is left empty.
         /// </summary>
         private void DrawGstText()
         {
+            rtbGstExplain.Clear();
             if (engineMgr == null)
                 return;
 
@@ -425,11 +438,23 @@
         }
 
         /// <summary>
-        /// Text is drawn once per Load, so the dependant count reflects the data at that moment and
-        /// is not refreshed later.
+        /// Draws the explanation when the control loads and marks it loaded, so later manager
+        /// changes and RefreshExplanation calls redraw it with the current dependant count.
         /// </summary>
         private void IncomeHightForGST_Load(object sender, EventArgs e)
         {
+            loaded = true;
+            DrawGstText();
+        }
+
+        /// <summary>
+        /// Redraws the explanation from the manager's current data, replacing the text drawn
+        /// earlier; before Load this does nothing, since Load draws it anyway.
+        /// </summary>
+        public void RefreshExplanation()
+        {
+            if (!loaded)
+                return;
             DrawGstText();
         }
 
